The steps that end or cancel a contract state are saved without checking the rules first. Unlike the steps that open a state, nothing shows that the contract passed validation at the moment it was written. The end-date correction is checked but never saved, so the correction screen's actual outcome goes untested. After ending a suspension or a secondment, and after correcting it, nobody checks which lists show the contract. The tests should validate every cancelling or ending step before it is saved, save the accepted correction, and confirm the lists after each of those saves.

The file drives each contract operation the way its wizard does and checks two things after each step: validation through Erori, and list membership through Listat. StareNoua does this properly for opening a state. It tries a wrong date, then a correct one, asserts that Erori is empty, and only then saves. The steps that close a state are weaker. Anuleaza sets the cancelling operation on StareCurenta and saves straight away with ReseteazaStare in onSaving. Nothing asserts that the cancelled state passes the rules. A cancellation that the wizard would refuse to finish could therefore still be written here, and the list checks that follow would pass over data the application could never produce.

The same gap exists in the two ended-state tests. In the suspension test, DataIncetare is set to Inceput plus 2 months and the contract is saved at once. In the secondment test, DataIncetare is set to the contract end and saved at once. Neither step is validated. Neither step is followed by a single Listat call. The file's own header says each list check follows a save, but these two saves are never followed by one. Ending a suspension could leave the contract in Suspendate, or ending a secondment could leave it out of Active, and neither test would notice.

CorecteazaDataIncetare is the weakest part. It sets the correction operation and tries the contract end plus 2 days, which must be refused. It then tries plus 1 day, which must produce no errors, and it stops there. The correction screen saves what it accepts, but this helper never does. So the test proves the validator's bound but not that a corrected end date can actually be written. Its inline comment is also wrong for one of its two callers. It says the end is Inceput plus 3 months, which holds for the suspension test, but the secondment test sets the contract end at plus 6 months.

For the suspension correction, here is what happens today. The contract end is Inceput plus 3 months. Inceput plus 3 months and 2 days is refused with the DataIncetareSuspendareDataSfarsitContract message. Inceput plus 3 months and 1 day yields an empty Erori. Then the method returns with the change only in memory. After my change the same two probes run. Between them, the contract end itself, Inceput plus 3 months, must also yield an empty Erori. Then plus 1 day is set, checked and saved. For the secondment the same pattern applies, anchored at Inceput plus 6 months.

The probe at the contract end sharpens what the refusal means. Today, if the correction state were refused on that rule for every date, the plus 2 days assertion would still pass. A failure would only show on the plus 1 day probe. An explicit accepted value at the end itself, which lies inside any bound that admits plus 1 day, shows that the refusal comes from the bound. It also documents that the accepted range ends at plus 1 day rather than starting there. Both callers' states allow it. The suspension runs from plus 1 month to the contract end, and the secondment runs from plus 1 month to plus 6 months, so an end date equal to the contract end sits within each state's own span.

The helper reads the contract end once into a local. The three probes then all derive from the same value and the comment can stop claiming a specific month. For the save I use the plain DomainBuilder.Save(session, contract) form, already used elsewhere in the file. A correction does not start or cancel a state, so resetting it in onSaving, as the ending steps do, would be the wrong step to mimic. The helper's summary and the comments at both call sites say that the last accepted date is the one saved.

In Anuleaza I add an empty-Erori assertion between setting the operation and saving, with a comment tying it to the wizard refusing to finish on a failing rule. Both existing cancellation callers pass through it: the suspension cancellation and the transfer cancellation. In each of those tests the state just opened already passed Erori, and only the operation changes, so the new assertion states what the wizard requires rather than something new about the data. The summary gains the word "checked" so it still describes the method.

In the ended-suspension test I first add a positive check right after StareNoua that the contract is in Suspendate. Without it, the later assertion that it is absent could pass vacuously if the suspension were never listed. After setting DataIncetare I assert Erori is empty. After the save I assert the contract is not in Suspendate and is in DeSuspendat, mirroring what the cancellation test asserts after ReseteazaStare. After the correction is saved, the same two assertions follow. A correction only moves the end date, so it must not put the contract back among the suspended ones.

In the secondment test, the ending step gets the same empty-Erori check before the save. After the save the contract must no longer be in Detasate and must be back in Active, the reverse of what the test asserts when the secondment starts. The same pair follows the saved correction. I deliberately leave DeSuspendat out here: the test already shows a seconded contract is suspendable, so that list would not distinguish ended from open.

I considered a different design: pass the expected filters into CorecteazaDataIncetare so the helper checks lists itself. The two callers want different lists, and the other helpers leave list checks to the tests, so I keep the lists in the test bodies. I also considered validating inside DomainBuilder.Save or adding Erori checks to every save in the file. The COR test saves a contract on version 9 on purpose, and that contract must fail validation. A blanket check would break it, so the checks go only where a wizard would run them.

The header and the class summary describe the file's contract with its reader, so both need to match. The header gains that CorecteazaDataIncetare saves the latest accepted date and that ending or cancelling steps pass Erori before saving, as StareNoua's states already do. The class summary gains the rule check before saving and the saved corrections. No signature changes and no helper is renamed. The call sites keep passing the same operation, setter and rule key.

These tests now fail if ending or cancelling a state writes something a rule refuses, if ending a suspension or secondment leaves the contract on the wrong list, or if a saved end-date correction disturbs those lists. They also fail if the contract end itself is refused as a corrected end date, or if saving the accepted correction throws. No existing assertion is loosened or dropped. Every prior check still runs in the same order, with the new ones placed between them.

@@ -6,7 +6,9 @@
  * Anuleaza and CorecteazaDataIncetare are the shared steps. StareNoua sets a new state and checks
  * that a wrong date fails and a correct one passes before saving. Anuleaza writes a cancelling
  * operation and resets the state while saving. CorecteazaDataIncetare tries end dates relative to
- * the contract end. Each list check follows a save, because unsaved changes are not visible to
+ * the contract end and saves the latest accepted one, as its correction screen does. The steps that
+ * end or cancel a state check that Erori is empty before saving, as the states StareNoua opens
+ * already do, and each list check follows a save, because unsaved changes are not visible to
  * Listat.
  */
 using System;
@@ -20,8 +22,9 @@
 namespace Revisal.Tests
 {
     /// <summary>
-    /// Each operation applied as its wizard applies it, the contract lists of its screens (Contracte
-    /// filters run by NHibernate LINQ) before and after, and one rule refusing a wrong date.
+    /// Each operation applied as its wizard applies it, checked against the rules before it is
+    /// saved, the contract lists of its screens (Contracte filters run by NHibernate LINQ) before
+    /// and after, and one rule refusing a wrong date; corrections of an ended state are saved too.
     /// </summary>
     public class ContractOperationsTests
     {
@@ -94,31 +97,42 @@
         }
 
         /// <summary>
-        /// The *OperatiiWizard cancellations: the operation written on the current state, the state reset
-        /// in OnSaving, then saved.
+        /// The *OperatiiWizard cancellations: the operation written on the current state and checked
+        /// against every rule, the state reset in OnSaving, then saved.
         /// </summary>
         private void Anuleaza(TipOperatie tipOperatie)
         {
             // The cancelling operation must be on the current state before the save, because
             // ReseteazaStare runs inside it through onSaving.
             contract.StareCurenta.TipOperatie = tipOperatie;
+            // The wizard refuses to finish while a rule fails, so the cancelled state must pass
+            // every rule before it is saved.
+            Assert.Equal("", Erori());
             DomainBuilder.Save(session, contract, onSaving: () => Contracte.ReseteazaStare(contract, session));
         }
 
         /// <summary>
         /// A correction screen of an ended state: the operation, then an end date two days after the
-        /// contract end refused by the rule and one day after accepted.
+        /// contract end refused by the rule, the contract end itself and one day after accepted, and
+        /// the last accepted date saved as the screen saves it.
         /// </summary>
         private void CorecteazaDataIncetare(TipOperatie tipOperatie, Action<DateTime> seteaza, string regula)
         {
             contract.StareCurenta.TipOperatie = tipOperatie;
             // DataSfarsitContract.Value throws if the contract has no end date, so callers set one
-            // first. With the end at Inceput plus 3 months, plus 2 days is refused.
-            seteaza(contract.DataSfarsitContract.Value.AddDays(2));
+            // first. Whatever that end is, two days after it is refused.
+            var sfarsit = contract.DataSfarsitContract.Value;
+            seteaza(sfarsit.AddDays(2));
             Assert.Contains(DomainBuilder.Mesaj(regula), Erori());
-            // Plus 1 day, the day after the contract end, is the latest accepted end date.
-            seteaza(contract.DataSfarsitContract.Value.AddDays(1));
-            Assert.Equal("", Erori());
+            // The contract end itself is accepted, so the refusal above comes from the bound and not
+            // from the state being refused whatever its date.
+            seteaza(sfarsit);
+            Assert.Equal("", Erori());
+            // Plus 1 day, the day after the contract end, is the latest accepted end date; it is the
+            // one saved, so the correction is written and not only validated.
+            seteaza(sfarsit.AddDays(1));
+            Assert.Equal("", Erori());
+            DomainBuilder.Save(session, contract);
         }
 
         [Fact]
@@ -159,15 +173,29 @@
                 s.DataInceput = data;
                 s.DataSfarsit = contract.DataSfarsitContract;
             }, Inceput.AddDays(-1), Inceput.AddMonths(1), "validator.Contract.DataInceputSuspendareDataInceput");
+            // The open suspension is listed as suspended, so its absence after the end below is
+            // caused by ending it.
+            Assert.True(Listat(Contracte.Suspendate));
             // As IncetareSuspendareContractHandler: the end date, then the state reset, saved with audit.
             ((ContractStareSuspendare)contract.StareCurenta).DataIncetare = Inceput.AddMonths(2);
+            // The end at Inceput plus 2 months falls inside the suspension and before the contract
+            // end, so no rule may refuse it before it is saved.
+            Assert.Equal("", Erori());
             // The suspension is ended at Inceput plus 2 months and saved with the state reset
             // before it is corrected.
             DomainBuilder.Save(session, contract, onSaving: () => Contracte.ReseteazaStare(contract, session));
-
-            // ContractCorectieIncetareSuspendareViewModel: the operation and the corrected end date.
+            // An ended suspension is no longer listed as suspended, and the contract can be
+            // suspended again.
+            Assert.False(Listat(Contracte.Suspendate));
+            Assert.True(Listat(Contracte.DeSuspendat));
+
+            // ContractCorectieIncetareSuspendareViewModel: the operation and the corrected end date,
+            // the day after the contract end being the one saved.
             CorecteazaDataIncetare(TipOperatie.CorectareSuspendare, data => contract.StareCurenta.DataIncetareSuspendare = data,
                 "validator.Contract.DataIncetareSuspendareDataSfarsitContract");
+            // The saved correction moves only the end date, so the lists stay as the end left them.
+            Assert.False(Listat(Contracte.Suspendate));
+            Assert.True(Listat(Contracte.DeSuspendat));
         }
 
         [Fact]
@@ -224,11 +252,21 @@
             // ContractDetasareOperatiiWizard ends it on the contract end, then the correction is opened.
             contract.StareCurenta.TipOperatie = TipOperatie.IncetareDetasareModificare;
             ((ContractStareDetasare)contract.StareCurenta).DataIncetare = contract.DataSfarsitContract;
+            // Ending on the contract end, which is also the secondment's own end, breaks no rule, so
+            // the state passes before it is saved.
+            Assert.Equal("", Erori());
             DomainBuilder.Save(session, contract, onSaving: () => Contracte.ReseteazaStare(contract, session));
+            // The ended secondment is no longer listed as seconded, and the contract is active
+            // again.
+            Assert.False(Listat(Contracte.Detasate));
+            Assert.True(Listat(Contracte.Active));
             // The contract end is Inceput plus 6 months, so a secondment end at plus 6 months and
-            // 2 days fails and plus 1 day passes.
+            // 2 days fails, the contract end itself and plus 1 day pass, and plus 1 day is saved.
             CorecteazaDataIncetare(TipOperatie.IncetareDetasare, data => contract.StareCurenta.DataIncetareDetasare = data,
                 "validator.Contract.DataIncetareDetasareDataSfarsitContract");
+            // The saved correction moves only the end date, so the lists stay as the end left them.
+            Assert.False(Listat(Contracte.Detasate));
+            Assert.True(Listat(Contracte.Active));
         }
 
         [Fact]
